While history loads, the view knows only whether some chart is still loading, so a user waiting on many charts sees no progress. The view should be able to bind to LoadingChartCount, the number of charts still loading, kept current at each loading check. When loading starts and ends must not change.

UpdateLoadingBar walks _chartList and stops at the first chart whose IsLoading is true. That is enough for a yes or no, but it discards the one figure that would tell a waiting user how far along things are. The method is already called from the chart commands, greeks, quote processing and session code, so it is the natural place to refresh a count.

I let the loop run to the end, count the loading charts, and branch on whether the count is zero. I could keep bLoading with its break and count in a second pass, but that would read IsLoading twice for each chart up to the first loading one, and the two answers could disagree if a chart finishes in between. One count drives both the branch and the published number. The cost is that every chart's IsLoading is now read each time; that is probably a plain flag, but it is worth checking that the getter does no work.

Take five charts with loading flags false, true, true, false, false. Today the loop stops at the second chart, bLoading is true, and nothing says that two are pending. With the count, LoadingChartCount becomes 2 and the same loading branch runs. When all five are false, bLoading stays false today; the count is 0 and the same finished branch runs. An empty _chartList also gives 0 and counts as finished, as it does now.

The property goes through SetProperty from BindableBase, so bindings are notified only when the number really changes. Its setter is private, because only this view model should decide the value, so a binding has to be one-way. The count is as fresh as the last call to UpdateLoadingBar and starts at 0 before the first one. A test should pin down the 2 and 0 cases, that going from 2 to 1 raises one notification, and that a repeated call with the same number raises none.

@@ -30,6 +30,18 @@
 	/// </summary>
 	public partial class VTVolatilityGraphViewModel : BindableBase, IDisposable, Interfaces.IMainViewModelProperty
 	{
+		private int m_iLoadingChartCount;
+
+		/// <summary>
+		/// Number of charts in _chartList that were still loading when UpdateLoadingBar last ran,
+		/// so the view can show progress. It is 0 once every chart has finished.
+		/// </summary>
+		public int LoadingChartCount
+		{
+			get { return m_iLoadingChartCount; }
+			private set { SetProperty(ref m_iLoadingChartCount, value); }
+		}
+
 		/// <summary>
 		/// Runs all chart updates inside Dispatcher.Invoke, which blocks the caller until the UI
 		/// thread has processed every month. Each month is looked up by indexer in the four symbol
@@ -244,18 +256,20 @@
 		// 檢查所有Chart是否都已在Loading, 如果已經Loading完，則設定Loading為False
 		private void UpdateLoadingBar()
 		{
-			// Any single chart still loading keeps the whole view in loading state.
-			bool bLoading = false;
+			// Any single chart still loading keeps the whole view in loading state. All charts
+			// are counted so the view can show how many remain.
+			int iLoadingCount = 0;
 			foreach (var chart in _chartList)
 			{
 				if (chart.IsLoading)
 				{
-					bLoading = true;
-					break;
-				}
-			}
-
-			if (!bLoading)
+					iLoadingCount++;
+				}
+			}
+
+			LoadingChartCount = iLoadingCount;
+
+			if (iLoadingCount == 0)
 			{
 				// All charts have finished, so the time axis is fitted once over the complete
 				// data.
